The patch tests check each public entry point with one mixed case and little else. Several behaviours the model relies on are never pinned down. Nothing checks that a whole patch survives being written and read back. Nothing checks that operations of different kinds or on different paths are told apart. Nothing checks what Aplica does with an empty patch, with a replace at an array index or with an object remove. Nothing checks how Extrae behaves with only a test, only a replace, string values or neighbouring paths. Nothing checks ExtraeObjeto on a path nobody touches. These cases need coverage so regressions surface.

The test class pins a handful of behaviours. Patch operations read from JSON and compare by value. A move writes "value" as null and puts "from" after it. Aplica applies a mixed patch to a copy and leaves the original alone. Extrae returns a (tested, tested value, last replace) tuple for one path. ExtraeObjeto splits an object replace into one tuple per property. Each method gets roughly one scenario. That leaves most of the contract implied rather than asserted, and that is the gap I want to close.

On serialization, the first test reads a six-operation array and checks one written form, the move. Nothing writes the full set and reads it back. A change to how "from" or "value" is emitted for copy, or for any kind other than move, would slip through. I am keeping the expected operations in a local, v_esperadas. Then the same array can be compared against what was read, and also against the result of serializing it and deserializing it again. I deliberately round-trip the factory-built operations, not the deserialized ones. The first assertion already proves that a freshly read value compares equal to a plain int. So comparing the round-trip result to v_esperadas relies only on behaviour the file already pins. Comparing two deserialized operations against each other would depend on how their values compare, which is probably a different path in the equality code. Alongside that, I add the copy's written form: {"op":"copy","path":"/g","value":null,"from":"/f"}, the same shape as move.

Equality is only checked by flipping the value, Add("/a", 1) against Add("/a", 2). If equality ignored the operation kind, Add("/a", 1) and Replace("/a", 1) would compare equal today and no test would notice. The same goes for the path, for move against copy, and for swapping from and path. I add a separate test for these inequalities. It also asserts that two Remove("/b") are equal, so the comparison is not simply always false.

For Aplica, the existing case mixes seven operations, and its outcome only makes sense after the long comment about tag positions. It never shows the baseline, where an empty patch still produces a distinct copy. A test with zero operations should check three things. The result is not the same reference. Its Direccion and its Etiquetas array are not the original's. Every value matches. The existing "original stays untouched" checks only show that the original survives mutation. They do not show that an untouched result is a separate object.

The mixed Aplica case also only inserts and removes at array indices, where insertion shifts elements. Replace at an index should overwrite instead. On tags a,b, Replace("/etiquetas/1", "z") should give a,z, not a,z,b. Copy onto an existing property (/direccion/calle into /nombre) should overwrite Nombre with "Mayor". A Remove("/direccion") that follows should null Direccion on the result, while Edad stays 30 and the original keeps its Direccion. The order matters here because the copy reads /direccion/calle before the remove drops it. I say so in a comment in the test.

These new Aplica tests all start from the same Persona the existing test builds inline. A small private helper, NuevaPersona, stops the new cases from repeating that long initializer. I leave the existing test's inline construction as it is. Its comment walks through those exact values, and I change only what the new cases need.

Extrae currently has three checks: the full case, an absent path, and the order that throws. The two halves of the tuple are never shown independently. A lone Replace("/edad", 31) should give (false, 0, 31). A lone Test("/edad", 30) should give (true, 30, 0), with the new value left at its default just as an absent path leaves it. Those go into the existing test, next to its other tuple checks.

Extrae also never sees operations on other paths or a non-int type. I add a test over Test("/nombre", "Ana"), Replace("/edad", 31), Replace("/nombre", "Eva") and Remove("/direccion"). Extrae<string>("/nombre") should give (true, "Ana", "Eva"). Extrae<int>("/edad") should give (false, 0, 31), so the neighbouring test on /nombre does not leak into it. The ordering rule also needs a boundary. A replace on /edad followed by a test on /nombre must not throw, because the rule is about the same path. Extrae<string>("/nombre") on that pair should give (true, "Ana", null).

For ExtraeObjeto, the file checks an object replace with a nested test, plus a lone remove. Asking for a path that no operation touches, here "/nombre", should yield nothing. That guards against the method reporting the /direccion tuples regardless of the requested path. I keep away from asserting the "tested" flag or the tuple order for replaces without tests. The existing expectation marks Calle as tested with a null value even though only Numero has a test, so those rules are probably subtler than a new case should assume.

Everything here only adds assertions or tests. The one restructuring moves the expected operations into v_esperadas, and the existing Assert.Equal still compares exactly the same values against resultado. The comment "Operations compare by value, including their value, as the next assertion checks" remains true, because the NotEqual check still follows the first comparison. The comment about "value" being written as null for move now covers two assertions. I widen it to mention copy, so it does not undersell what is checked.

What these tests pin down in the end is this. The written form is stable for both operations that carry "from". Equality distinguishes kind, path and source. Aplica copies even when idle, and it overwrites rather than inserts on replace and copy-to-existing. Extrae and ExtraeObjeto scope strictly to the requested path.

@@ -17,6 +17,8 @@
         /// </summary>
         private static readonly JsonSerializerOptions opciones = new JsonSerializerOptions(JsonSerializerDefaults.Web) { Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase) } };
 
+        private static Persona NuevaPersona() => new Persona { Nombre = "Ana", Edad = 30, Direccion = new Direccion { Calle = "Mayor", Numero = 1 }, Etiquetas = new[] { "a", "b" } };
+
         [Fact]
         public void OperacionesSeLeenYSeEscriben()
         {
@@ -26,11 +28,27 @@
             var resultado = JsonSerializer.Deserialize<JsonPatchOperacion[]>(v_texto, opciones);
 
             // Operations compare by value, including their value, as the next assertion checks.
-            Assert.Equal(new[] { JsonPatchOperacion.Add("/a", 1), JsonPatchOperacion.Remove("/b"), JsonPatchOperacion.Replace("/c", "x"),
-                JsonPatchOperacion.Move("/d", "/e"), JsonPatchOperacion.Copy("/f", "/g"), JsonPatchOperacion.Test("/h", true) }, resultado);
+            var v_esperadas = new[] { JsonPatchOperacion.Add("/a", 1), JsonPatchOperacion.Remove("/b"), JsonPatchOperacion.Replace("/c", "x"),
+                JsonPatchOperacion.Move("/d", "/e"), JsonPatchOperacion.Copy("/f", "/g"), JsonPatchOperacion.Test("/h", true) };
+            Assert.Equal(v_esperadas, resultado);
             Assert.NotEqual(JsonPatchOperacion.Add("/a", 2), resultado[0]);
-            // "value" is always written, as null for move, and "from" follows it.
+            // "value" is always written, as null for move and copy, and "from" follows it.
             Assert.Equal("{\"op\":\"move\",\"path\":\"/e\",\"value\":null,\"from\":\"/d\"}", JsonSerializer.Serialize(resultado[3], opciones));
+            Assert.Equal("{\"op\":\"copy\",\"path\":\"/g\",\"value\":null,\"from\":\"/f\"}", JsonSerializer.Serialize(resultado[4], opciones));
+            // Writing the whole patch and reading it back gives the same operations.
+            Assert.Equal(v_esperadas, JsonSerializer.Deserialize<JsonPatchOperacion[]>(JsonSerializer.Serialize(v_esperadas, opciones), opciones));
+        }
+
+        [Fact]
+        public void OperacionesDeOtraClaseOCaminoNoSonIguales()
+        {
+            // Equality covers the kind of operation and both paths, not only the value.
+            Assert.NotEqual(JsonPatchOperacion.Add("/a", 1), JsonPatchOperacion.Replace("/a", 1));
+            Assert.NotEqual(JsonPatchOperacion.Replace("/a", 1), JsonPatchOperacion.Test("/a", 1));
+            Assert.NotEqual(JsonPatchOperacion.Replace("/a", 1), JsonPatchOperacion.Replace("/b", 1));
+            Assert.NotEqual(JsonPatchOperacion.Move("/d", "/e"), JsonPatchOperacion.Copy("/d", "/e"));
+            Assert.NotEqual(JsonPatchOperacion.Move("/d", "/e"), JsonPatchOperacion.Move("/e", "/d"));
+            Assert.Equal(JsonPatchOperacion.Remove("/b"), JsonPatchOperacion.Remove("/b"));
         }
 
         [Fact]
@@ -66,6 +84,45 @@
         }
 
         [Fact]
+        public void AplicaSinOperacionesDaUnaCopiaIgual()
+        {
+            var v_original = NuevaPersona();
+
+            var resultado = new JsonPatchOperacion[0].Aplica(v_original);
+
+            // Even an empty patch yields a new object, with its own Direccion and array.
+            Assert.NotSame(v_original, resultado);
+            Assert.NotSame(v_original.Direccion, resultado.Direccion);
+            Assert.NotSame(v_original.Etiquetas, resultado.Etiquetas);
+            Assert.Equal("Ana", resultado.Nombre);
+            Assert.Equal(30, resultado.Edad);
+            Assert.Equal("Mayor", resultado.Direccion.Calle);
+            Assert.Equal(1, resultado.Direccion.Numero);
+            Assert.Equal(new[] { "a", "b" }, resultado.Etiquetas);
+        }
+
+        [Fact]
+        public void AplicaReemplazaEnArraysYQuitaObjetos()
+        {
+            var v_original = NuevaPersona();
+            var v_operaciones = new[] {
+                JsonPatchOperacion.Replace("/etiquetas/1", "z"),
+                JsonPatchOperacion.Copy("/direccion/calle", "/nombre"),
+                JsonPatchOperacion.Remove("/direccion")
+            };
+
+            // Replace at an index overwrites instead of inserting, copy onto an existing property
+            // overwrites it, and the copy reads Calle before the remove drops Direccion.
+            var resultado = v_operaciones.Aplica(v_original);
+
+            Assert.Equal(new[] { "a", "z" }, resultado.Etiquetas);
+            Assert.Equal("Mayor", resultado.Nombre);
+            Assert.Null(resultado.Direccion);
+            Assert.Equal(30, resultado.Edad);
+            Assert.NotNull(v_original.Direccion);
+        }
+
+        [Fact]
         public void ExtraeDaElTestYElUltimoReplace()
         {
             var v_operaciones = new[] { JsonPatchOperacion.Test("/edad", 30), JsonPatchOperacion.Replace("/edad", 31), JsonPatchOperacion.Replace("/edad", 32) };
@@ -77,6 +134,21 @@
             Assert.Equal((false, 0, 0), v_operaciones.Extrae<int>("/nombre"));
             // A test that follows a replace on the same path throws NotSupportedException.
             Assert.Throws<NotSupportedException>(() => new[] { JsonPatchOperacion.Replace("/edad", 31), JsonPatchOperacion.Test("/edad", 30) }.Extrae<int>("/edad"));
+            // A replace alone leaves the test part at default, and a test alone leaves the new value at default.
+            Assert.Equal((false, 0, 31), new[] { JsonPatchOperacion.Replace("/edad", 31) }.Extrae<int>("/edad"));
+            Assert.Equal((true, 30, 0), new[] { JsonPatchOperacion.Test("/edad", 30) }.Extrae<int>("/edad"));
+        }
+
+        [Fact]
+        public void ExtraeSoloMiraSuCamino()
+        {
+            var v_operaciones = new[] { JsonPatchOperacion.Test("/nombre", "Ana"), JsonPatchOperacion.Replace("/edad", 31), JsonPatchOperacion.Replace("/nombre", "Eva"), JsonPatchOperacion.Remove("/direccion") };
+
+            // Operations on other paths do not leak into the tuple, and strings work like ints.
+            Assert.Equal((true, "Ana", "Eva"), v_operaciones.Extrae<string>("/nombre"));
+            Assert.Equal((false, 0, 31), v_operaciones.Extrae<int>("/edad"));
+            // A test after a replace on another path does not throw.
+            Assert.Equal((true, "Ana", (string)null), new[] { JsonPatchOperacion.Replace("/edad", 31), JsonPatchOperacion.Test("/nombre", "Ana") }.Extrae<string>("/nombre"));
         }
 
         [Fact]
@@ -94,6 +166,8 @@
             }, resultado);
             // A remove on its own yields no tuples.
             Assert.Empty(new[] { JsonPatchOperacion.Remove("/direccion") }.ExtraeObjeto("/direccion"));
+            // A path that no operation touches yields no tuples either.
+            Assert.Empty(v_operaciones.ExtraeObjeto("/nombre"));
         }
     }
 }
